Loading the animal clips decodes each WAV with `PcmWave.Read`. After the whole file is already buffered in memory, this copies the entire data chunk into a second array. It then rebuilds every sample from two bytes with a divide per sample. A maximum-length clip pays for an extra copy of up to 288000 bytes and a slow scalar loop. Decoding should read the samples directly from the buffered bytes. The accepted files, the errors raised and the sample values must stay exactly the same.

`Read` first copies the entire stream into the `raw` MemoryStream, capped just over 400000 bytes, and then walks the chunks. When it reaches the `data` chunk, `r.ReadBytes((int)size)` allocates a new byte array and copies the whole payload into it, even though those bytes already sit in `raw`'s buffer. The final loop then reassembles each sample from the copy with shifts and an OR, casts it to short and divides by 32768f. For a three-second 48000 Hz clip, that means one needless 288000-byte allocation and copy, plus 144000 iterations of byte-pair arithmetic and float division, repeated for every clip.

Instead, I remember where the data chunk starts and how long it is, as `dataAt` and `dataLen`. At the end I read the samples in place from `raw.GetBuffer()`. The stream is built with the parameterless MemoryStream constructor, so its buffer is exposable and `GetBuffer` will not throw. On little-endian hosts, `MemoryMarshal.Cast<byte,short>` gives a short view over exactly the data bytes, and the loop becomes one load and one multiply per sample. On big-endian hosts a fallback uses `BinaryPrimitives.ReadInt16LittleEndian`, so the format stays little-endian everywhere. I considered keeping `ReadBytes` and only speeding up the loop, but the copy is the larger waste and dropping it costs nothing. Replacing the `Four()` string allocations would also touch every id comparison for a handful of chunks, so it is not worth doing here.

Replacing `/32768f` with `*scale`, where `scale` is `1f/32768f`, must not change any value. Because 32768 is a power of two, its reciprocal is exact in float, and multiplying by it gives the same rounded result as dividing. So the bytes 0x00,0x80 still give -32768 and then -1f, and 0xFF,0x7F still give 32767 and then 0.999969482421875f, just as today.

Validation has to stay identical. The duplicate test `data!=null` becomes `dataAt>=0`, and the zero-size and odd-size rejections are unchanged. The final guard uses `dataLen/2>rate*3`, where it used `data.Length/2`, so a 48000 Hz clip of 288002 data bytes is still rejected. The `(int)size` cast is safe because `next>raw.Length` has already rejected any size larger than the buffer, which is at most 400000 bytes. Skipping the read in the data branch does not affect chunk walking, since `raw.Position` is reset to `next+(size%2)` right after either branch.

Chunk payloads always begin at even offsets, because headers are 8 bytes and odd chunks are padded. The short view is therefore aligned in practice, though the cast would be correct even if it were not. The span covers `samples.Length*2` bytes, which equals `dataLen` because odd sizes are rejected.

The new code uses Span, BitConverter, MemoryMarshal and BinaryPrimitives, so it needs imports for System, System.Runtime.InteropServices and System.Buffers.Binary. The comment about dividing by 32768 needs rewording to describe the scaling. The existing test that reads 100 samples at 44100 Hz should keep passing. A useful addition is a test that checks the extreme sample values -1f and 32767/32768f, to pin down that the values have not drifted.

@@ -3,7 +3,7 @@
  * only one mono 16-bit PCM format chunk at 44100 or 48000 Hz and one non-empty data chunk, and
  * converts the samples to floats.
  */
-using System.IO; using System.Text;
+using System; using System.Buffers.Binary; using System.IO; using System.Runtime.InteropServices; using System.Text;
 namespace Defibrillator.Core;
 /// <summary>Strict external WAV parser; never extends or loops audio.</summary>
 public sealed class PcmWave {
@@ -19,7 +19,8 @@
         // The RIFF size field excludes its own 8-byte header, so adding 8 must give exactly the
         // buffered length.
         long riffEnd=r.ReadUInt32()+8L; if(riffEnd!=raw.Length||Four()!="WAVE") throw new InvalidDataException("Invalid WAV container.");
-        int rate=0; bool fmt=false; byte[] data=null;
+        // The data payload is not copied; only its offset and length in the buffer are kept.
+        int rate=0; bool fmt=false; long dataAt=-1; int dataLen=0;
         while(raw.Position+8<=raw.Length) {
             // next is where the following chunk starts; a declared size running past the buffer is
             // rejected before any payload is read.
@@ -31,18 +32,20 @@
                 if(f!=1||ch!=1) throw new InvalidDataException("Expected mono PCM."); if((rate!=44100&&rate!=48000)||bits!=16||align!=2||bps!=rate*2) throw new InvalidDataException("Expected PCM16 at 44100/48000 Hz.");
                 fmt=true;
             } else if(id=="data") {
-                if(data!=null||size==0||size%2!=0) throw new InvalidDataException("Invalid PCM data.");
-                data=r.ReadBytes((int)size);
+                if(dataAt>=0||size==0||size%2!=0) throw new InvalidDataException("Invalid PCM data.");
+                dataAt=raw.Position; dataLen=(int)size;
             }
             // Chunks with an odd size carry one pad byte, which is skipped here. Unknown chunks
             // are passed over the same way.
             raw.Position=next+(size%2); if(raw.Position>raw.Length) throw new InvalidDataException("Missing WAV padding.");
         }
         // The limit counts samples: at 48000 Hz, at most 144000 samples, or 288000 data bytes.
-        if(!fmt||data==null||data.Length/2>rate*3) throw new InvalidDataException("Missing audio or clip exceeds three seconds.");
-        // Each sample is a little-endian signed 16-bit value divided by 32768, giving a range of
-        // [-1, 1).
-        var samples=new float[data.Length/2]; for(int i=0;i<samples.Length;i++) samples[i]=(short)(data[2*i]|data[2*i+1]<<8)/32768f;
+        if(!fmt||dataAt<0||dataLen/2>rate*3) throw new InvalidDataException("Missing audio or clip exceeds three seconds.");
+        // Each sample is a little-endian signed 16-bit value scaled by 1/32768 (exact, as 32768 is
+        // a power of two), giving a range of [-1, 1). Samples are read in place from the buffer.
+        const float scale=1f/32768f; var samples=new float[dataLen/2]; var bytes=raw.GetBuffer();
+        if(BitConverter.IsLittleEndian) { var pcm=MemoryMarshal.Cast<byte,short>(bytes.AsSpan((int)dataAt,samples.Length*2)); for(int i=0;i<samples.Length;i++) samples[i]=pcm[i]*scale; }
+        else { for(int i=0;i<samples.Length;i++) samples[i]=BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan((int)dataAt+2*i,2))*scale; }
         return new PcmWave(rate,samples);
     }
 }
